When the side panel is collapsed, only its small show button reacts to the mouse. The rest of the bar looks like a target but does nothing, and a caption longer than the bar simply runs off the end. Make the whole collapsed bar usable: a left click anywhere on it should show the panel, and a hand cursor and a visible highlight should say so under the mouse. A caption that does not fit should end in an ellipsis, with the full caption in a tooltip. A caption changed while collapsed should appear at once.

The collapsed bar is all that is left of the panel once it is hidden, so it has two jobs: tell the user which panel is folded away, and bring it back. At present it does both only partly. The bar has exactly one event wired in its setup, Paint, so a click on the bar itself goes nowhere. Only butShow leads back to the open panel.

The size makes this awkward. The bar is set up as 24 by 440 pixels, and the caption is drawn along it starting 24 pixels down. The part that carries the name, and that a user naturally aims at, is the part that ignores the mouse. A click at x 12, y 300 does nothing under the present lines. Under the new ones it shows the panel, just as the button does.

I route the bar's click into butShow_Click instead of writing a second way to open the panel. That handler hides the bar, brings back the hide button, restores the width and deals with the neighbouring panel. Copying any of it would give two sequences that have to stay in step. I listen to MouseClick and not Click, because a plain Click on a panel is also raised by the right and middle buttons, and a right click should not unfold anything.

A larger target helps only if it can be discovered. The hand cursor is set on the bar, and butShow, which has no cursor of its own in the lines I work from and sits inside the bar, should inherit it, so the pointer does not change between the two. I also want a highlight: a thin frame around the bar and the caption in the system hot-track colour. Both come from the system palette, so they follow the user's theme. Without the mouse the caption stays black and there is no frame.

I considered changing the bar's background colour instead. That reaches into how the button inside it is painted, and it would need the previous colour restored afterwards. A flag read in collapsedBar_Paint is simpler: the drawing depends on m_bBarHot and nothing has to be undone.

The child button complicates hover. Moving from the bar onto butShow raises MouseLeave on the bar although the pointer is still within it, so a naive enter and leave pair would drop the highlight exactly over the button. I therefore send enter and leave of both controls to one handler that asks where the mouse really is, by converting MousePosition to the bar's coordinates. Over the button the point is still inside the client rectangle, so the flag stays true, and SetBarHot returns without a repaint because nothing has changed.

That position test has a small limit. If another window comes to lie over the bar while the pointer stays at the same spot, the highlight can linger until the next enter or leave. It is cosmetic, and I accept it in exchange for a steady highlight over the button.

The flag must also be cleared when the panel opens. The click that opens it happens with the mouse over the bar, and the bar is then hidden. I do not want to rely on a leave event arriving for a control that has just vanished, since otherwise the bar could come back already highlighted after the next collapse. butShow_Click therefore resets it explicitly, and the hover handler also treats an invisible bar as not hovered.

For the caption, the present DrawString call takes only a start point and has no limit along the bar. Take a caption that measures 500 pixels on a bar 440 high: it starts at 24, would end at 524, and is cut wherever the bar stops, with no sign that anything is missing. With the new lines the room is 440 - 24 - 2 = 414, so the text is trimmed to that length and ends in an ellipsis. A caption measuring 120 fits in 414 and is drawn whole.

The position across the bar has to stay as it is. For a text height of 18 the existing comment gives an xOffset of 21, with the text spanning x 3 to 21. The rectangle I pass starts at -21 and is 18 high in the rotated coordinates, which is the same band. One trap is that DrawString takes a layout width of zero to mean no limit, so a bar of 26 pixels or less gets no caption at all instead of an untrimmed one. NoWrap keeps a long caption from breaking into a second line that the band has no height for.

Trimming makes the drawing depend on the bar's height, and the frame's bottom edge does too. An ordinary Panel repaints only the newly exposed strip when it grows, so an old ellipsis would stay in the middle of a bar that now has enough room. Invalidating the whole bar on Resize settles that, and it costs little for a control this small.

An ellipsis says that something is missing, so the full text must be available somewhere, and a tooltip is the usual place. It has to be set on butShow as well as on the bar, because a tooltip belongs to a single control. The components field is declared but starts as null; I create the container and hand it to the ToolTip so that the tooltip can be released along with the control's other components, which is what that field is conventionally for.

The Caption setter is the right place to keep the tooltip current, as it is the only property through which the text arrives. Today it merely stores the value, so a caption changed while the panel is collapsed stays stale on screen until something else forces a repaint. It would be worse to have a new tooltip beside an old drawn name, so the setter now also invalidates the bar. An empty caption gives an empty tooltip, which is not shown, and the existing check still skips the text. The main window holds a PinPanel as panelLeft, and nothing it uses changes its name or type.

A test should pin down that a left click low on the bar opens the panel and a right click leaves it collapsed; that the highlight survives the move onto the button and is gone after opening and collapsing again; and that setting Caption while collapsed updates both the drawing and the tooltip. The drawing itself is best checked by eye, with one caption that fits, one that does not, and a window resized between the two cases.

@@ -31,6 +31,12 @@
 		private System.Windows.Forms.Button butHide;
 		private System.Windows.Forms.Button butShow;
 		private System.Windows.Forms.Panel collapsedBar;
+		private System.Windows.Forms.ToolTip barToolTip;
+
+		/// <summary>
+		/// True while the mouse is over the collapsed bar, its show button included.
+		/// </summary>
+		bool m_bBarHot;
 
 		public PinPanel()
 		{
@@ -84,7 +90,14 @@
 		public string Caption
 		{
 			get { return m_caption; }
-			set { m_caption = value; }
+			set 
+			{ 
+				m_caption = value;
+				// The bar may be too short for the whole caption, so the tooltip always has it.
+				barToolTip.SetToolTip(collapsedBar, m_caption);
+				barToolTip.SetToolTip(butShow, m_caption);
+				collapsedBar.Invalidate();
+			}
 		}
 
 		public bool CollapseRight
@@ -133,6 +146,8 @@
 			
 			collapsedBar.Visible = false;
 			butHide.Visible = true;
+			// The bar vanishes under the mouse, so do not wait for a leave event.
+			SetBarHot(false);
 			this.Width = m_showWidth;
 			if(m_bCollapseRight && m_leftPanel != null)
 			{
@@ -160,8 +175,48 @@
 			this.Width = collapsedBar.Width;
 		}
 
+		/// <summary>
+		/// The whole bar acts as the show button, but only for the left mouse button.
+		/// </summary>
+		private void collapsedBar_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				butShow_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Handles enter and leave of both the bar and its show button. Moving onto the button
+		/// raises a leave on the bar, so the real mouse position decides, not the event.
+		/// </summary>
+		private void collapsedBar_HoverChanged(object sender, System.EventArgs e)
+		{
+			Point pos = collapsedBar.PointToClient(Control.MousePosition);
+			SetBarHot(collapsedBar.Visible && collapsedBar.ClientRectangle.Contains(pos));
+		}
+
+		/// <summary>
+		/// Records whether the mouse is over the bar and repaints the bar when that changes.
+		/// </summary>
+		private void SetBarHot(bool bHot)
+		{
+			if(m_bBarHot == bHot)
+				return;
+
+			m_bBarHot = bHot;
+			collapsedBar.Invalidate();
+		}
+
+		private void collapsedBar_Resize(object sender, System.EventArgs e)
+		{
+			// The caption's trimming and the frame both depend on the height of the bar.
+			collapsedBar.Invalidate();
+		}
+
 		private void collapsedBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			if(m_bBarHot)
+				e.Graphics.DrawRectangle(SystemPens.HotTrack, 0, 0, collapsedBar.Width - 1, collapsedBar.Height - 1);
+
 			if(m_caption != "")
 			{
 				//measure the string so we can center it
@@ -171,7 +226,20 @@
 				// 18 + 3 = 21, so the text spans x 3 to 21, starting 24 pixels down.
 				float xOffset = size.Height + ((collapsedBar.Width - size.Height)/2);
 				e.Graphics.RotateTransform(90);
-				e.Graphics.DrawString(m_caption, collapsedBar.Font, Brushes.Black, 24, -xOffset);
+				// Text that does not fit ends in an ellipsis, 2 pixels clear of the bar's end.
+				// DrawString takes a width of 0 as unlimited, so a bar without room gets no text.
+				float room = collapsedBar.Height - 24 - 2;
+				if(room > 0)
+				{
+					Brush brush = m_bBarHot ? SystemBrushes.HotTrack : Brushes.Black;
+					RectangleF area = new RectangleF(24, -xOffset, room, size.Height);
+					using(StringFormat format = new StringFormat())
+					{
+						format.FormatFlags = StringFormatFlags.NoWrap;
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						e.Graphics.DrawString(m_caption, collapsedBar.Font, brush, area, format);
+					}
+				}
 			}
 		}
 
@@ -196,6 +264,8 @@
 			this.butHide = new System.Windows.Forms.Button();
 			this.butShow = new System.Windows.Forms.Button();
 			this.collapsedBar = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.barToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.collapsedBar.SuspendLayout();
 			this.SuspendLayout();
 
@@ -224,7 +294,14 @@
 			this.collapsedBar.Name = "collapsedBar";
 			this.collapsedBar.Size = new System.Drawing.Size(24, 440);
 			this.collapsedBar.TabIndex = 3;
+			this.collapsedBar.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.collapsedBar.Paint += new System.Windows.Forms.PaintEventHandler(this.collapsedBar_Paint);
+			this.collapsedBar.Resize += new System.EventHandler(this.collapsedBar_Resize);
+			this.collapsedBar.MouseClick += new System.Windows.Forms.MouseEventHandler(this.collapsedBar_MouseClick);
+			this.collapsedBar.MouseEnter += new System.EventHandler(this.collapsedBar_HoverChanged);
+			this.collapsedBar.MouseLeave += new System.EventHandler(this.collapsedBar_HoverChanged);
+			this.butShow.MouseEnter += new System.EventHandler(this.collapsedBar_HoverChanged);
+			this.butShow.MouseLeave += new System.EventHandler(this.collapsedBar_HoverChanged);
 
 			this.Controls.Add(this.collapsedBar);
 			this.Controls.Add(this.butHide);
